By .NET convention, a PropertyChanged event raised with a null or empty property name means that every property of the object may have changed. The ObserveChange overloads and ObserveProperty ignore such events, so a subscriber keeps showing a stale value after a source refreshes itself as a whole. Callers should be able to ask, per call, for these whole-object notifications to count as a change of the property they watch. It must be opt-in: existing calls have to keep compiling and behave exactly as they do now. Rebuilding dependent assemblies is acceptable.

Both the string-based ObserveChange and ObserveProperty decide whether an event matters with a single equality test on args.PropertyName. The expression-based ObserveChange has no test of its own; it passes propertyInfo.Name on to the string version. So there are two places that make the decision and three public entry points through which a caller meets it.

The equality test misses one legitimate form of the event. The convention for INotifyPropertyChanged is that a null or empty PropertyName stands for the whole object, and a source that reloads all its state may well raise exactly one such event instead of one per property. The comment in ObserveProperty openly says that such a change is not forwarded, so the behaviour is known, but a caller has no way to ask for anything else.

Take a subscriber watching "Title". An event with PropertyName "Title" passes the present test and the action runs. An event with PropertyName null compares null with "Title", gets false, and nothing happens, although Title may well have a new value. An empty name ends the same way. In ObserveProperty the consequence is a sequence whose last value no longer matches the source until the next event that carries the exact name.

I don't want to start forwarding these events unconditionally. Somebody may have attached an action with side effects, such as a save or a recalculation, and it would suddenly run on events it has never seen. An optional boolean that defaults to false keeps every ordinary call as it is, and ObserveProperty already takes a defaulted boolean in observeInitialValue, so the style is familiar here. The new parameter goes last in each signature, which leaves positional arguments meaning what they mean today.

Separate overloads would be the other compatible route. They would also keep the compiled signatures, whereas an extra optional parameter means that assemblies compiled against these methods have to be rebuilt. That is a fair price within one program, and three more public methods with nearly identical documentation would be worse to live with. A method group converted to a delegate would also stop matching, but that is an unlikely way to use extension methods like these; a build of the whole solution will settle it.

Because two handlers need the same decision, I put it in one private helper instead of writing the longer condition twice. It first checks for the exact name and returns true on a match, which is precisely today's test. Only when that fails does it look at the flag together with string.IsNullOrEmpty on the raised name. With the flag off, the second step is always false, so the result equals the old comparison for every input, including the odd case where a caller passes null as the name and the event also carries null.

With the flag on, the "Title" subscriber behaves like this: "Title" still matches at the first step, null and the empty string match at the second, and "Count" matches neither and stays ignored. Each event leads to at most one call, since the handler asks one yes-or-no question. If a source raises "Title" and then a null name, the subscriber is notified twice, which is right, because those are two events.

ObserveProperty needs no different handling of the value. Once the handler accepts the event, it already reads the property through get(source) and pushes the result, so a whole-object event yields the current value. That value can equal the previous one, because the event only says that the property may have changed. I don't filter repeats: the handler compares no values today, and a caller who wants that can put DistinctUntilChanged behind the sequence. The parameter documentation should say that the value may be the same.

The expression-based ObserveChange has to take the option and hand it on, otherwise the typed form would silently lack what the string form offers. The comment above the comparison in ObserveProperty becomes false as soon as the option exists, so it needs rewording to say that null or empty names are forwarded only on request. Subscription lifetime is untouched: disposing an ObserveProperty subscription still detaches the same handler, and ObserveChange still never detaches its own.

Tests should pin down both sides of the switch for all three methods. Without the option, events named null and empty must cause no call and no new value. With it, each must cause exactly one, while an unrelated name still causes none and the exact name still causes one. For ObserveProperty, a good case changes the backing value, raises a null name and expects the new value to arrive, followed by a check that nothing arrives after the subscription is disposed.

@@ -16,13 +16,20 @@
 		/// <summary>
 		/// Invokes the action whenever the property with the given name changes.
 		/// </summary>
-		public static void ObserveChange(this INotifyPropertyChanged source, string name, Action action)
+		/// <param name="source">Object raising the change notifications</param>
+		/// <param name="name">Name of the property to watch</param>
+		/// <param name="action">Action to invoke</param>
+		/// <param name="observeWholeObjectChange">
+		/// Whether to also invoke the action for a change raised with a null or empty name,
+		/// which by convention means that every property may have changed
+		/// </param>
+		public static void ObserveChange(this INotifyPropertyChanged source, string name, Action action, bool observeWholeObjectChange = false)
 		{
 			// The handler is never removed, so it lives as long as the source and keeps the action
 			// and its captures reachable from it.
 			source.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
 			{
-				if (args.PropertyName == name)
+				if (IsChangeOf(args, name, observeWholeObjectChange))
 				{
 					action();
 				}
@@ -32,7 +39,14 @@
 		/// <summary>
 		/// Invokes the action whenever the property selected by the expression changes.
 		/// </summary>
-		public static void ObserveChange<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> propertyExpression, Action action)
+		/// <param name="source">Object raising the change notifications</param>
+		/// <param name="propertyExpression">Expression selecting the property to watch</param>
+		/// <param name="action">Action to invoke</param>
+		/// <param name="observeWholeObjectChange">
+		/// Whether to also invoke the action for a change raised with a null or empty name,
+		/// which by convention means that every property may have changed
+		/// </param>
+		public static void ObserveChange<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> propertyExpression, Action action, bool observeWholeObjectChange = false)
 			where TSource : INotifyPropertyChanged
 		{
 			// Only a plain member access such as x => x.Name is supported; any other body makes
@@ -40,14 +54,22 @@
 			var memberExpression = propertyExpression.Body as MemberExpression;
 			var propertyInfo = memberExpression.Member as System.Reflection.PropertyInfo;
 
-			ObserveChange(source, propertyInfo.Name, action);
+			ObserveChange(source, propertyInfo.Name, action, observeWholeObjectChange);
 		}
 
 		/// <summary>
 		/// Wraps INotifyPropertyChanged implementation into an observable sequence
 		/// that notifies about the property value changes.
 		/// </summary>
-		public static IObservable<TProperty> ObserveProperty<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> propertyExpression, bool observeInitialValue = true)
+		/// <param name="source">Object raising the change notifications</param>
+		/// <param name="propertyExpression">Expression selecting the property to watch</param>
+		/// <param name="observeInitialValue">Whether to push the current value on subscription</param>
+		/// <param name="observeWholeObjectChange">
+		/// Whether to also push the current value for a change raised with a null or empty name,
+		/// which by convention means that every property may have changed; the value may be the
+		/// same as the previous one
+		/// </param>
+		public static IObservable<TProperty> ObserveProperty<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> propertyExpression, bool observeInitialValue = true, bool observeWholeObjectChange = false)
 			where TSource : INotifyPropertyChanged
 		{
 			var memberExpression = propertyExpression.Body as MemberExpression;
@@ -70,9 +92,9 @@
 
 					PropertyChangedEventHandler propertyChangedHandler = delegate(object sender, PropertyChangedEventArgs args)
 					{
-						// Only the exact name matches; a change raised with a null or empty name
-						// is not forwarded.
-						if (args.PropertyName == propertyName)
+						// The exact name always matches; a change raised with a null or empty name
+						// is forwarded only when observeWholeObjectChange is set.
+						if (IsChangeOf(args, propertyName, observeWholeObjectChange))
 						{
 							o.OnNext(get(source));
 						}
@@ -86,6 +108,20 @@
 						source.PropertyChanged -= propertyChangedHandler;
 					});
 				});
+		}
+
+		/// <summary>
+		/// Tells whether the raised change concerns the property with the given name.
+		/// </summary>
+		private static bool IsChangeOf(PropertyChangedEventArgs args, string name, bool observeWholeObjectChange)
+		{
+			if (args.PropertyName == name)
+			{
+				return true;
+			}
+
+			// A null or empty name stands for the whole object, so it concerns every property.
+			return observeWholeObjectChange && string.IsNullOrEmpty(args.PropertyName);
 		}
 	}
 
